The period rows for an invoice and a stock fiche hold their related rows, but nothing carries the header's keys into them. Every caller has to copy each reference by hand, and one forgotten assignment leaves an orphaned line, payment or detail row.

Let an invoice or fiche that has its LOGICALREF bring the references, client and invoice number of its loaded related rows into line in one step. A header without a key must refuse. Lines already tied to another fiche, and the fiche reference of module 5 payments, must survive. Saving and existing callers stay unchanged.

The invoice class ends in a group of plain auto-properties such as PAYTRANS, EINVOICEDET and EARCHIVEDET, and the stock fiche class ends the same way with STLINES, EINVOICEDET, DetayliBilgi and SHIPINFO. The header comment says that these hold related rows or lists. They are object references only. Setting one of them says nothing to the row about which header it belongs to, and the integer columns that carry that relation in the database are left to whoever builds the graph.

The program pays for this in scattered assignments. The service contexts set fiche.INVOICEREF from invoice.LOGICALREF and copy FICHENO into INVNO in two places, the main form fills EINVOICEDET.STFREF from the fiche's key, and the copy form sets a payment's CARDREF from the client card. Each is correct alone, but the full set of references is written down nowhere, so a new caller has to rediscover it.

I want that knowledge in the row classes, because they already own both ends: the object reference and the column that mirrors it. The invoice and the stock fiche each get a public method, IliskileriBagla, with a Turkish name like the repository methods. It walks the related rows that are set and writes the keys. It touches memory only, so the caller still decides what is saved and when.

The alternative the code suggests is to make the property setters do it, so that assigning STFICHE to an invoice would set INVOICEREF at once. I reject that because the key usually does not exist yet at that moment: a new row has LOGICALREF 0 until it is inserted. A setter would also run whenever a query or a form fills a property, and would change rows that nobody asked to change. An explicit call, made once the key is known, is easier to reason about.

I also prefer methods to computed properties. The header comment says that ToList matches columns to properties by name, and other code probably reflects over the properties when it writes rows. An extra public property could end up in such a list, whereas a method cannot be mistaken for a column. The per-row helpers are internal, so the public surface stays at one method on each of the two headers.

Take an invoice with LOGICALREF 1250, FICHENO "A0001" and CLIENTREF 40, holding a fiche with LOGICALREF 900 whose INVOICEREF is 0 and INVNO is null. Today those two stay 0 and null until some caller assigns them, and the same goes for every line below. With the new method, one call gives the fiche INVOICEREF 1250, INVNO "A0001" and CLIENTREF 40. Each line in the fiche's own list gets STFICHEREF 900, INVOICEREF 1250 and CLIENTREF 40, and a loaded DetayliBilgi gets FICHEREF 900.

The order of saving matters. The invoice has to be inserted before the fiche can carry its key, so at the first call the fiche may still have LOGICALREF 0. In that case FaturayaBagla on the fiche fills its invoice columns and stops, without pushing a zero key down to its lines. Once the fiche is inserted, a second call on the invoice completes the rest. Repeating the call with the same keys writes the same values, so calling it twice does no harm.

A header that itself has no key is a different matter. Calling the method directly on an invoice or a fiche with LOGICALREF 0 is a sequencing mistake, and carrying on would overwrite good references with 0 or silently do nothing. I throw InvalidOperationException before any row is touched, so the mistake surfaces where it is made. The nested fiche is exempt because there the zero is a normal intermediate state.

Lines need the most care. An invoice can plausibly gather lines from more than one dispatch, while the class has a single STFICHE property. If I stamped that fiche's key on every line in the invoice's list, a line with STFICHEREF 901 would be moved to fiche 900 and lose its origin. So the invoice fills STFICHEREF only where it is 0, while the fiche always writes its key to lines in its own list, since being in that list is the claim of ownership. A copied invoice therefore has to clear old fiche references on its lines or place them under the new fiche; whether the copy form does so still has to be checked.

In the other direction, a fiche that has not been invoiced has INVOICEREF 0. When it links its own rows it leaves their INVOICEREF as it is, so a dispatch never erases an invoice reference it does not know about. The e-invoice detail follows the same rule through a small Bagla method taking both references and ignoring a zero in either. That method is shared because the detail hangs under the invoice as well as under the fiche, and the two callers know different halves.

Payments have a trap of their own. FICHEREF depends on the module, and rows of module 5 are account movements, so their reference probably points at an account line and not at the invoice. I set CARDREF on every payment but leave FICHEREF alone for module 5. For the invoice above, a module 4 payment ends with FICHEREF 1250 and CARDREF 40, while a module 5 payment with FICHEREF 77 keeps 77 and gets CARDREF 40. I compare with the number 5, because that is the stored value the rule is about.

The account line gets SOURCEFREF from the invoice key and CLIENTREF from its client. I read SOURCEFREF as the source document's key, which is probably right but worth confirming against real rows. I leave its TRANNO alone: it may well equal the invoice number, but nothing I know establishes that, and a wrong guess would end up in accounting data. Dates, amounts and profile columns are likewise outside this method, since they are content and not links. CLCARD and SHIPINFO are master records and are not modified.

Existing callers keep compiling and behave as before, because no property changes its type, name or default and nothing calls the new methods by itself. Moving the hand-written assignments over is a separate step. One difference to remember then is that the main form writes 0 to STFREF when there is no fiche, whereas this method leaves the previous value. I extend the header comment so that a reader learns where the references come from.

Tests should pin the full graph above, the invoice with an unsaved fiche followed by a second call, and the exception on both headers with LOGICALREF 0, including that no row has changed by then. They should also cover a line already holding STFICHEREF 901, a fiche with INVOICEREF 0 whose line has a nonzero one, module 5 beside another module, and an invoice whose related properties are all null, which must pass quietly.

@@ -3,7 +3,9 @@
  * EARCHIVEDET and PERDOC. Enum-typed properties get the stored short through ConvertTo's enum
  * branch. A DBNull in an enum, number or date becomes 0 or DateTime.MinValue rather than null,
  * since none of the value properties is Nullable. The properties after the scalar columns hold
- * related rows or lists, and ToList sets them only when a column shares their name.
+ * related rows or lists, and ToList sets them only when a column shares their name. The reference
+ * columns of those rows are filled from their header by IliskileriBagla, on the invoice and on the
+ * stock fiche; it changes the objects only and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,37 @@
         public List<LG_FFF_PP_PAYTRANS> PAYTRANS { get; set; }
         public LG_FFF_PP_EINVOICEDET EINVOICEDET { get; set; }
         public LG_FFF_PP_EARCHIVEDET EARCHIVEDET { get; set; }
+
+        /// <summary>
+        /// Writes the invoice's key, number and client into the related rows that are set. Call it
+        /// once the invoice has its LOGICALREF, and again if STFICHE gets its own key later.
+        /// </summary>
+        public void IliskileriBagla()
+        {
+            if (LOGICALREF == 0)
+                throw new InvalidOperationException("The invoice has no LOGICALREF yet.");
+
+            var stficheRef = STFICHE?.LOGICALREF ?? 0;
+            STFICHE?.FaturayaBagla(this);
+            EINVOICEDET?.Bagla(LOGICALREF, stficheRef);
+            if (STLINES != null)
+                foreach (var line in STLINES)
+                    line.FaturayaBagla(this);
+            if (PAYTRANS != null)
+                foreach (var payTrans in PAYTRANS)
+                    payTrans.FaturayaBagla(this);
+            if (CLFLINE != null)
+            {
+                CLFLINE.SOURCEFREF = LOGICALREF;
+                CLFLINE.CLIENTREF = CLIENTREF;
+            }
+            if (EARCHIVEDET != null)
+            {
+                EARCHIVEDET.INVOICEREF = LOGICALREF;
+                if (stficheRef != 0)
+                    EARCHIVEDET.STFREF = stficheRef;
+            }
+        }
     }
 
     public class LG_FFF_PP_STFICHE
@@ -113,6 +146,32 @@
         public LG_FFF_PP_EINVOICEDET EINVOICEDET { get; set; }
         public LG_FFF_PP_PERDOC DetayliBilgi { get; set; }
         public LG_FFF_SHIPINFO SHIPINFO { get; set; }
+
+        /// <summary>
+        /// Writes the fiche's key, client and invoice reference into its lines and detail rows.
+        /// </summary>
+        public void IliskileriBagla()
+        {
+            if (LOGICALREF == 0)
+                throw new InvalidOperationException("The stock fiche has no LOGICALREF yet.");
+
+            if (STLINES != null)
+                foreach (var line in STLINES)
+                    line.FiseBagla(this);
+            EINVOICEDET?.Bagla(INVOICEREF, LOGICALREF);
+            if (DetayliBilgi != null)
+                DetayliBilgi.FICHEREF = LOGICALREF;
+        }
+
+        /// <summary>An unsaved fiche takes the invoice's values but passes nothing on yet.</summary>
+        internal void FaturayaBagla(LG_FFF_PP_INVOICE invoice)
+        {
+            INVOICEREF = invoice.LOGICALREF;
+            INVNO = invoice.FICHENO;
+            CLIENTREF = invoice.CLIENTREF;
+            if (LOGICALREF != 0)
+                IliskileriBagla();
+        }
     }
 
     public class LG_FFF_PP_STLINE
@@ -149,6 +208,26 @@
 
         public LG_FFF_ITEMS ITEMS { get; set; }
         public LG_FFF_UNITSETL UNITSETL { get; set; }
+
+        /// <summary>
+        /// Keeps a STFICHEREF that is already set, since the line may come from another fiche.
+        /// </summary>
+        internal void FaturayaBagla(LG_FFF_PP_INVOICE invoice)
+        {
+            INVOICEREF = invoice.LOGICALREF;
+            CLIENTREF = invoice.CLIENTREF;
+            if (STFICHEREF == 0 && invoice.STFICHE != null)
+                STFICHEREF = invoice.STFICHE.LOGICALREF;
+        }
+
+        /// <summary>Keeps INVOICEREF when the fiche itself is not invoiced.</summary>
+        internal void FiseBagla(LG_FFF_PP_STFICHE fiche)
+        {
+            STFICHEREF = fiche.LOGICALREF;
+            CLIENTREF = fiche.CLIENTREF;
+            if (fiche.INVOICEREF != 0)
+                INVOICEREF = fiche.INVOICEREF;
+        }
     }
 
     public class LG_FFF_PP_CLFLINE
@@ -190,6 +269,16 @@
         public double TOTAL { get; set; }
         public double PAYTRNET { get; set; }
         public double NETTOTAL { get; set; }
+
+        /// <summary>
+        /// Module 5 rows are account movements, so their FICHEREF is not the invoice's key and stays.
+        /// </summary>
+        internal void FaturayaBagla(LG_FFF_PP_INVOICE invoice)
+        {
+            CARDREF = invoice.CLIENTREF;
+            if ((int)MODULENR != 5)
+                FICHEREF = invoice.LOGICALREF;
+        }
     }
 
     public class LG_FFF_PP_EINVOICEDET
@@ -210,6 +299,15 @@
         public string DRIVERSURNAME1 { get; set; }
         public string DRIVERTCKNO1 { get; set; }
         public string PLATENUM1 { get; set; }
+
+        /// <summary>A reference of 0 is unknown and leaves the column as it is.</summary>
+        internal void Bagla(int invoiceRef, int stficheRef)
+        {
+            if (invoiceRef != 0)
+                INVOICEREF = invoiceRef;
+            if (stficheRef != 0)
+                STFREF = stficheRef;
+        }
     }
 
     public class LG_FFF_PP_EARCHIVEDET
